When a second full-screen panel is shown, it ends up underneath the one already open. Normal panels are always pushed to the very bottom of the UI root, so the panel just asked for stays hidden behind earlier ones. The same happens when a full-screen panel that is already loaded is shown again.

The panel most recently shown should sit above the other full-screen panels, while every pop-up stays on top of them. A panel's layering and its treatment by "hide all pop-ups" should also follow the type it was last shown with, so the two always agree.

Right now `Show<T>` chooses the draw order with a single rule. A `UIType.Normal` panel gets `SetAsFirstSibling()` and anything else gets `SetAsLastSibling()`. This keeps full-screen panels below pop-ups, which is what the class comment promises. It also means every full-screen panel becomes the bottom child of the root. The full-screen panel shown last is therefore drawn first, and all the others cover it. With only one full-screen panel this goes unnoticed. With two, the one just requested is invisible.

Here is a concrete case. Show panel A as Normal, then call `ShowPopUp<P>()`, then show panel B as Normal. Under the current lines the children of the root end up as B, A, P. B is drawn first and A covers it completely, so asking for B has no visible effect. Showing a cached full-screen panel again has the same problem, because it too goes to index 0 instead of coming forward.

What is wanted is a two-level stack. Pop-ups form the upper band, and the most recent one goes last, which `SetAsLastSibling()` already handles. Full-screen panels form the lower band, and the most recent one should be the top of that band, which means just below the lowest pop-up. I will keep the pop-up branch unchanged and route the Normal branch through a small private helper. The helper first moves the panel to the end, then scans the registered panels for the smallest sibling index among those whose stored type is `UIType.PopUp`, skipping the panel being placed. If it finds one, it calls `SetSiblingIndex` with that index.

Moving the panel to the end first makes the arithmetic simple. Once it is last, no other child's index depends on where it was before. Inserting it at the lowest pop-up's index pushes that pop-up and everything above it up by one. With the example above, B goes last, giving A, P, B. The lowest pop-up P is at index 1, so B moves to 1, giving A, B, P. B now covers A and P still covers B. If no pop-up has been registered, the helper leaves the panel last. That is correct, because it is then the top full-screen panel and nothing should be above it.

I considered counting the pop-ups and computing `childCount - popUps`. That assumes every pop-up sits above every full-screen panel and that nothing else is parented under the root. Looking up the actual lowest pop-up index assumes less. Hidden pop-ups are included in the scan on purpose. They stay children of the root, and keeping every full-screen panel below every pop-up, visible or not, means a hidden pop-up shown later only needs `SetAsLastSibling()` to be correct.

A related inconsistency affects the same ordering. `panelTypes` is written only when the panel is first loaded, but layering uses whatever `type` the current call passes. If a panel was first loaded as Normal and later shown through `ShowPopUp`, it is raised to the top as a pop-up. `HideAllPopUp` still treats it as Normal and leaves it open. The new helper also reads `panelTypes` to find the pop-ups, so a stale entry there would put full-screen panels in the wrong band. I will record the type on every `Show`, not only on first load, so layering, the helper and `HideAllPopUp` all follow the most recent call. The `Show` doc comment has to say this, and the class comment's claim that full-screen panels "sit at the bottom" is no longer accurate, so it needs rewording too.

Existing callers keep working. `ShowPopUp<WithdrawUI>()` still goes through the pop-up branch and is still raised to the top. `Hide<LuckyUI>()` is not affected, since `Hide` does not depend on the order. Hiding the top full-screen panel now reveals the one shown before it, because that panel is still active and is next in the band. Before, hiding it revealed nothing new, because it was never on top in the first place. The path used for loading, the caching in `panels`, and the fact that `Show` returns the panel all stay as they are.

A test should pin down three things. Two full-screen panels shown in a row leave the second above the first. A full-screen panel shown after a pop-up lands directly below it. Re-showing the older full-screen panel brings it back above the newer one and still below the pop-up. Another check should show a panel as Normal and then as a pop-up, call `HideAllPopUp`, and confirm the panel is hidden.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Loads each panel's view once under the UI root, reuses it, and shows and hides it. Full-screen
-/// panels sit at the bottom; pop-ups are brought to the top when shown.
+/// panels sit below every pop-up, the one shown last above the others; pop-ups are brought to the
+/// top when shown.
 /// </summary>
 public class UIManager : Util.Singleton<UIManager>
 {
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// An empty path loads the view "UI/" + the panel's class name.
+    /// An empty path loads the view "UI/" + the panel's class name. The type given here decides
+    /// the panel's layer and whether HideAllPopUp hides it, until it is shown with another type.
     /// </summary>
     public T Show<T>(string path, UIType type) where T : UIBase
     {
@@ -55,11 +57,11 @@
             var view = Resources.Load<GameObject>(path == "" ? "UI/" + typeof(T).Name : path);
             panel = UnityEngine.Object.Instantiate(view, root.transform).GetComponent<T>();
             panels[typeof(T)] = panel;
-            panelTypes[typeof(T)] = type;
         }
+        panelTypes[typeof(T)] = type;
         if (type == UIType.Normal)
         {
-            panel.transform.SetAsFirstSibling();
+            PlaceBelowPopUps(panel);
         }
         else
         {
@@ -67,6 +69,32 @@
         }
         panel.Show();
         return (T)panel;
+    }
+
+    /// <summary>
+    /// Puts a full-screen panel above every other full-screen panel and just below the lowest
+    /// pop-up, so the panel shown last covers the earlier ones without covering any pop-up.
+    /// </summary>
+    private void PlaceBelowPopUps(UIBase panel)
+    {
+        panel.transform.SetAsLastSibling();
+        var lowestPopUp = -1;
+        foreach (var pair in panels)
+        {
+            if (pair.Value == panel || panelTypes[pair.Key] != UIType.PopUp)
+            {
+                continue;
+            }
+            var index = pair.Value.transform.GetSiblingIndex();
+            if (lowestPopUp < 0 || index < lowestPopUp)
+            {
+                lowestPopUp = index;
+            }
+        }
+        if (lowestPopUp >= 0)
+        {
+            panel.transform.SetSiblingIndex(lowestPopUp);
+        }
     }
 
     public void Hide<T>() where T : UIBase
